When the playback device list cannot be fetched, the control stops loading and shows neither devices nor an explanation. If the component refuses a device, the selection snaps back silently. If the switch request throws, the selection stays on a device that was never accepted.

The view should be able to tell the user that loading failed, offer another try, and say which device could not be activated. After any failed switch, the selection should follow what the component reports. Failures that arrive after the component is disconnected or detached should be ignored, without a reload.

The control has three outcomes for the user today: a load in progress, an empty list and a filled list. Failure is a fourth one, and it has no representation. In LoadPlaybackDevices the catch hands the exception to the global handler with false as the second argument, which probably means that nothing is shown on screen. The collection keeps whatever it held, and the finally block makes the control look normal again.

The worst case is a first load that fails. NoDevicesVisibility is computed only in the dispatcher callback that fills the collection, so an exception from the fetch never reaches it. The list stays empty, the empty-list message stays hidden, and the user looks at a blank control. Showing the empty-list message there would be wrong too, because we do not know that there are no devices. It needs its own signal.

The switch path has two ways to fail and treats them differently. When the result is not a success, the list is reloaded so the selection goes back to the active device, but nothing says why it jumped. When SetActivePlaybackDevice throws, the catch only reports the exception, so the selection stays on the device the user picked although the component never confirmed it.

Take two devices, Desk, which is active, and Kitchen. The user picks Kitchen and the request throws. At present Kitchen stays selected while sound most likely still comes from Desk. Picking Kitchen again probably does nothing either, since the request is tied to a real change of selection. With the new behaviour the failed device is recorded as Kitchen, the list is fetched again, Desk comes back as selected, and a second try at Kitchen is a genuine change.

For the load I add LoadFailedVisibility next to NoDevicesVisibility, in the same style, because the view already works with Visibility values. It is collapsed whenever a new load starts and becomes visible in the catch. If the first fetch throws, the present result is an empty collection with no message; the new result is the same empty collection with LoadFailedVisibility set to Visible. If a later reload throws with three devices in the list, those three stay and the notice tells the user they may be out of date.

For the switch I expose the item itself as SwitchFailedDevice and derive SwitchFailedVisibility from it. One stored value means that the name and the visibility cannot disagree. I deliberately do not build a message string here: this view model holds no user-facing sentences in the code I am touching, and the view can word and translate the notice around the device name.

A load notice without a way out is only half useful, so the view also gets ReloadPlaybackDevices. It checks that the component is Connected and then goes through the ordinary load, so the guard against overlapping loads applies to it as well. I keep it a plain method returning a Task instead of choosing a command type, since that choice belongs with the view that wires up the button.

For the throwing switch I consider remembering the previous selection and putting it back locally. That is quicker, but it is a guess: a request can time out and still take effect on the other end. Asking the component is what the refusal branch already does, and it gives the true answer in both cases. So both branches go through one helper, ReportSwitchFailure, which records the device and then reloads.

That timeout case needs one more step. If the request for Kitchen throws but the reload reports Kitchen as active, a notice saying that Kitchen failed is false. The callback that fills the collection therefore compares the active device's Id with the failed one and drops the notice when they match. The comparison has to use Id, because every load builds fresh item objects. It also means that a later reload corrects the notice, not just the one that directly follows the failure.

Late answers are the other edge. A request can still be pending when the component disconnects or the control is detached, and its failure would then put a notice on a control that has moved on. IsConnectedThrough compares the capability the request was made on with the current one and requires the Connected status. If either check fails, nothing is recorded. For a refused switch this also skips the reload that happens now, which is right, because that reload could refill a list the disconnection has just emptied.

The notices also have to go away at the right time. A new pick clears the switch notice before the request is sent, and a non-Connected status clears both. In Detach I clear them after the capability and component references are null, so a load that fails during the dispatcher call cannot leave a notice behind: anything failing later no longer passes the check. A refusal notice otherwise stays until the next pick, which seems reasonable for something the user should have time to read.

There is one double failure to accept. If the switch throws and the following reload throws too, there is no truth to show, so the selection stays where the user put it. Both notices are then visible, and a successful retry corrects the selection. Awaiting the reload inside the catch of an async void method is acceptable because LoadPlaybackDevices catches its own fetch errors, and the outer finally still re-enables the control afterwards.

What stays the same is the successful path. An accepted switch still writes the selection and raises the change, and a successful load still decides on the empty-list message from the collection count. Exceptions still go to the global handler with the same arguments. The new properties are purely additional, so a view that does not bind to them simply keeps showing less.

Tests should pin down a throwing first load, which leaves LoadFailedVisibility visible and NoDevicesVisibility collapsed, and a reload that succeeds afterwards and collapses it. For switching they should cover a refusal and an exception, each ending with Desk selected and Kitchen as SwitchFailedDevice, plus the exception where Kitchen turns out to be active and no notice remains. A last pair should complete a failing request after a disconnection and after Detach, and check that no notice appears and no further fetch is made.

@@ -5,7 +5,9 @@
  * reloaded on device-change notifications and on reconnection, and cleared on disconnection or
  * detach. Two flags coordinate the work. One blocks overlapping loads. The other keeps selection
  * changes made during a reload from being sent back to the component as user choices. Each device
- * is wrapped in an immutable item holding its id, name and an icon glyph.
+ * is wrapped in an immutable item holding its id, name and an icon glyph. Failed loads and failed
+ * switches are exposed as separate notices, which are dropped on disconnection and detach, and the
+ * view can ask for the list again after a failed load.
  */
 using System.Windows;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -46,6 +48,37 @@
             set => SetField(ref _noDevicesVisibility, value);
         }
 
+        private Visibility _loadFailedVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Visible when the last load failed, so a blank or outdated list can be told apart from a
+        /// component that has no devices.
+        /// </summary>
+        public Visibility LoadFailedVisibility
+        {
+            get => _loadFailedVisibility;
+            private set => SetField(ref _loadFailedVisibility, value);
+        }
+
+        private PlaybackDeviceItemViewModel? _switchFailedDevice;
+        /// <summary>
+        /// The device the component could not be switched to, or null when there is nothing to
+        /// report. Kept until the next pick, a disconnection, a detach, or a load that finds the
+        /// device active.
+        /// </summary>
+        public PlaybackDeviceItemViewModel? SwitchFailedDevice
+        {
+            get => _switchFailedDevice;
+            private set
+            {
+                if (SetField(ref _switchFailedDevice, value))
+                {
+                    OnPropertyChanged(nameof(SwitchFailedVisibility));
+                }
+            }
+        }
+
+        public Visibility SwitchFailedVisibility => _switchFailedDevice != null ? Visibility.Visible : Visibility.Collapsed;
+
         private bool _isEnabled = true;
         public bool IsEnabled
         {
@@ -118,6 +151,9 @@
             });
             _playbackDeviceSelectionCapability = null;
             _audioComponent = null;
+
+            // Cleared last: once the references are gone, a late failure can no longer set a notice.
+            ClearFailureNotices();
         }
 
         protected override async Task OnAudioComponentStatusChangedNotification(AudioComponentStatusChangedNotification notification)
@@ -138,6 +174,9 @@
             }
             else if (notification.NewStatus != AudioComponentStatus.Connected)
             {
+                // The notices describe the connection that has just ended.
+                ClearFailureNotices();
+
                 await _dispatcherService.InvokeAsync(() =>
                 {
                     PlaybackDevices.Clear();
@@ -157,9 +196,53 @@
             });
         }
 
+        /// <summary>
+        /// Lets the view ask for the list again, typically after a failed load. Does nothing
+        /// unless the attached component is Connected.
+        /// </summary>
+        public async Task ReloadPlaybackDevices()
+        {
+            if (_audioComponent?.Status != AudioComponentStatus.Connected) return;
+
+            await LoadPlaybackDevices();
+        }
+
+        private void ClearFailureNotices()
+        {
+            LoadFailedVisibility = Visibility.Collapsed;
+            SwitchFailedDevice = null;
+        }
+
+        /// <summary>
+        /// Tells whether a request made on the given capability still concerns the attached,
+        /// Connected component.
+        /// </summary>
+        private bool IsConnectedThrough(IPlaybackDeviceSelectionCapability capability)
+        {
+            return _playbackDeviceSelectionCapability == capability
+                && _audioComponent?.Status == AudioComponentStatus.Connected;
+        }
+
+        /// <summary>
+        /// Records the device that could not be activated and reloads the list, so the selection
+        /// goes back to the device the component reports as active.
+        /// </summary>
+        private async Task ReportSwitchFailure(IPlaybackDeviceSelectionCapability capability, PlaybackDeviceItemViewModel deviceItem)
+        {
+            // A failure that arrives after a disconnection or detach must not refill the list.
+            if (!IsConnectedThrough(capability)) return;
+
+            // Set before the reload, which drops the notice if the device is active after all.
+            SwitchFailedDevice = deviceItem;
+            await LoadPlaybackDevices();
+        }
+
         private async Task LoadPlaybackDevices()
         {
             if (_playbackDeviceSelectionCapability == null || _isLoading) return;
+
+            var capability = _playbackDeviceSelectionCapability;
+            LoadFailedVisibility = Visibility.Collapsed;
 
             try
             {
@@ -204,13 +287,26 @@
                     OnPropertyChanged(nameof(SelectedPlaybackDevice));
 
                     NoDevicesVisibility = PlaybackDevices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+                    // A switch request can fail, for example by timing out, and still take effect;
+                    // the notice about that device is then wrong. Items are rebuilt on every load,
+                    // so the ids are compared.
+                    if (activeDevice != null && activeDevice.Id == SwitchFailedDevice?.Id)
+                    {
+                        SwitchFailedDevice = null;
+                    }
                 });
             }
             catch (Exception ex)
             {
                 // On failure the collection keeps whatever it held before; the finally block still
-                // clears both flags and re-enables the control.
+                // clears both flags and re-enables the control. The notice is shown only while the
+                // component the load was made for is still attached and Connected.
                 _globalExceptionHandler.HandleException(ex, false);
+                if (IsConnectedThrough(capability))
+                {
+                    LoadFailedVisibility = Visibility.Visible;
+                }
             }
             finally
             {
@@ -227,12 +323,17 @@
         /// </summary>
         private async void OnSelectedDeviceChanged(PlaybackDeviceItemViewModel deviceItem)
         {
-            if (_playbackDeviceSelectionCapability == null) return;
+            var capability = _playbackDeviceSelectionCapability;
+            if (capability == null) return;
 
             try
             {
                 IsEnabled = false;
-                var success = await _playbackDeviceSelectionCapability.SetActivePlaybackDevice(deviceItem.Id);
+
+                // A new pick makes the notice about an earlier one obsolete.
+                SwitchFailedDevice = null;
+
+                var success = await capability.SetActivePlaybackDevice(deviceItem.Id);
                 if (success.IsSuccess)
                 {
                     // Re-raising the change makes the view reflect the selection the component
@@ -242,14 +343,15 @@
                 }
                 else
                 {
-                    // When the component refuses the switch, the list is reloaded so the selection
-                    // goes back to the device the component reports as active.
-                    await LoadPlaybackDevices();
+                    await ReportSwitchFailure(capability, deviceItem);
                 }
             }
             catch (Exception ex)
             {
+                // The outcome is unknown here, so the component is asked which device is active,
+                // just as after a refusal.
                 _globalExceptionHandler.HandleException(ex, false);
+                await ReportSwitchFailure(capability, deviceItem);
             }
             finally
             {
